The install inspection runs every time the launcher starts, so it has to size addon romfs images and read the shader catalog count cheaply, from file metadata and the header alone. The tests never check this with realistic files. The Touch helper also builds a zeroed array in memory as large as every fake file, so nobody is tempted to fake a large addon. Faking a big file should cost almost nothing. There should be a case proving that large addons and a shader catalog with a big payload behind its header still give the right sizes and catalog count.

The fixture helper Touch creates the parent directory and then calls File.WriteAllBytes with a new byte array of the requested size. Every fake file therefore costs an allocation as large as the file, plus a full write of zeros. The existing cases only ever ask for 1, 20 or 300 bytes, so this never hurts today. It does explain why the suite has no case with addon sizes anywhere near real romfs images. Asking Touch for tens of megabytes would allocate that much on the managed heap on every run.

That gap matters because of what Inspect is for. It walks the addons folder and reports SizeBytes per addon. It reads a count out of the shader catalog header at byte 8 and counts files in shader_cache. It probably does all of this whenever the launcher shows the install. The fast way is to take sizes from directory metadata and read only the first 16 bytes of the catalog. A version that reads whole files, or that validates the catalog by its length, would still pass every current assertion, because the current fixtures are tiny. Only fixtures with real sizes can pin down this path.

I want Touch to create the file and extend it with SetLength instead of writing a buffer. The stream is opened with File.Create, which truncates just as WriteAllBytes does. The file system then zero-fills the new length without the test holding that data in memory. On most test machines this yields a sparse or lazily filled file, so a 64 MB addon costs almost nothing. The contents stay what they were: all zero bytes of the requested length. The existing cases with 1, 20 and 300 bytes therefore see identical files. I widen the size parameter from int to long so sizes past 2 GB can be expressed later. Every existing call passes an int literal or nothing, which converts implicitly, so no call site changes.

The shader catalog is built by hand inside the first test: a 16-byte array, the SNXS magic, a u32 of 1 at offset 4, the count at offset 8, then File.WriteAllBytes. A second test needs the same layout with a payload after the header, so I move it into a WriteShaderCatalog helper. The helper takes the path, the count and a total length. It writes the header and then extends the file with SetLength, never below the header's 16 bytes. The explanatory comment about the layout moves with it. The first test then calls the helper with 1234 and the default length of 16. It produces exactly the same 16 bytes it writes today, after the same Touch of shader_cache/x, so ShaderCacheFiles remains 2 and ShaderCatalogCount remains 1234.

I considered keeping File.WriteAllBytes and just adding a big case, but that makes the suite allocate the payload every run, which defeats the point. I also considered a timing assertion around Inspect. Wall-clock bounds are flaky on shared runners and would not say which part is slow. Large inputs with exact expected values are the honest way to pin the behaviour. A reader can then see the scan is meant to work from metadata and the header.

The new case builds a ready install: xenoblade2.exe, xenoblade2_code.dll and xenoblade2_data/romfs/bf2.ard, as in the first test, which shows these make IsReadyToPlay true. It adds one addon, 0100e95004039001.romfs, of 64 MB. It writes xc2_shaders.snxs with count 4321 and a total length of 32 MB. I resolve the folder with a default LauncherConfig and inspect it without hashes, the same call shape the first test uses at its end.

It should pin down several things. The install is ready. ShaderCatalogCount is 4321, read from the header despite the 32 MB tail. ShaderCacheFiles is 1, since the catalog is the only file in shader_cache. There is a single addon, whose TitleId is 0100e95004039001 and whose SizeBytes is exactly 64 × 1024 × 1024, which is 67108864. I deliberately leave out the display name here, because the first test already checks it. The new case is about sizes and header reading only.

Concretely, Touch with a size of 300 today allocates a 300-byte array and writes it. Under the new helper it creates the file and sets its length to 300, and the test still sees a 300-byte addon. Touch with 67108864 would today allocate a 64 MB array. With SetLength it allocates nothing in the test process, and Inspect should report 67108864. The catalog with a total length of 33554432 holds SNXS, 1 and 4321 in its first 16 bytes and zeros after. A header-only reader returns 4321 either way.

Edge cases: WriteShaderCatalog clamps the length to at least 16, so a caller passing a smaller total still gets a complete header rather than a truncated file. Directory creation stays in both helpers, so the order of Touch and WriteShaderCatalog calls does not matter. No existing assertion is removed or loosened. The first test keeps all its checks and only gains a shorter way to write the same bytes.

@@ -4,10 +4,25 @@
 
 public class InstallTests
 {
-    private static void Touch(string path, int size = 1)
+    private static void Touch(string path, long size = 1)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllBytes(path, new byte[size]);
+        // SetLength zero-fills without holding the whole file in memory, so big fixtures stay cheap.
+        using var stream = File.Create(path);
+        stream.SetLength(size);
+    }
+
+    private static void WriteShaderCatalog(string path, int count, long totalSize = 16)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        // "SNXS", a u32 of 1, then the catalog count at byte 8; anything past the header is payload.
+        var header = new byte[16];
+        "SNXS"u8.CopyTo(header);
+        BitConverter.TryWriteBytes(header.AsSpan(4), 1);
+        BitConverter.TryWriteBytes(header.AsSpan(8), count);
+        using var stream = File.Create(path);
+        stream.Write(header);
+        stream.SetLength(Math.Max(totalSize, header.Length));
     }
 
     [Fact]
@@ -23,14 +38,9 @@
         Touch(Path.Combine(games, "xenoblade2_data", "addons", "0100e95004039001.romfs"), 300);
         Touch(Path.Combine(games, "xenoblade2_data", "addons", "0100aaaa00000000.romfs"), 20);
         Touch(Path.Combine(games, "xenoblade2_data", "addons", "readme.txt"));
-        // "SNXS", a u32 of 1, then the catalog count 1234 at byte 8.
-        var header = new byte[16];
-        "SNXS"u8.CopyTo(header);
-        BitConverter.TryWriteBytes(header.AsSpan(4), 1);
-        BitConverter.TryWriteBytes(header.AsSpan(8), 1234);
-        // Two files in shader_cache give a ShaderCacheFiles of 2.
+        // Two files in shader_cache give a ShaderCacheFiles of 2; the catalog holds the count 1234.
         Touch(Path.Combine(games, "shader_cache", "x"));
-        File.WriteAllBytes(Path.Combine(games, "shader_cache", "xc2_shaders.snxs"), header);
+        WriteShaderCatalog(Path.Combine(games, "shader_cache", "xc2_shaders.snxs"), 1234);
 
         var dir = GameInstall.ResolveInstallDir(new LauncherConfig(), root);
         var install = GameInstall.Inspect(dir, root, computeHashes: true);
@@ -82,4 +92,28 @@
         Assert.Equal(custom, GameInstall.ResolveInstallDir(config, root));
         Assert.Equal("Instalação Personalizada", GameInstall.Inspect(custom, root).ModeLabel);
     }
+
+    [Fact]
+    public void LargeAddonsAndShaderCatalogsAreSizedFromMetadataAndTheHeader()
+    {
+        var root = TestEnvironment.NewDir("large");
+        var games = Path.Combine(root, "games");
+        Touch(Path.Combine(games, "xenoblade2.exe"));
+        Touch(Path.Combine(games, "xenoblade2_code.dll"));
+        Touch(Path.Combine(games, "xenoblade2_data", "romfs", "bf2.ard"));
+        // Realistic sizes: the scan runs on every start, so it must not depend on file contents.
+        const long addonSize = 64L * 1024 * 1024;
+        Touch(Path.Combine(games, "xenoblade2_data", "addons", "0100e95004039001.romfs"), addonSize);
+        WriteShaderCatalog(Path.Combine(games, "shader_cache", "xc2_shaders.snxs"), 4321, 32L * 1024 * 1024);
+
+        var dir = GameInstall.ResolveInstallDir(new LauncherConfig(), root);
+        var install = GameInstall.Inspect(dir, root);
+
+        Assert.True(install.IsReadyToPlay);
+        // The count comes from the header even with a large payload behind it.
+        Assert.Equal(4321, install.ShaderCatalogCount);
+        Assert.Equal(1, install.ShaderCacheFiles);
+        var addon = Assert.Single(install.Addons);
+        Assert.Equal(("0100e95004039001", addonSize), (addon.TitleId, addon.SizeBytes));
+    }
 }
